On the saved quotes screen, going back to the placeholder entry after viewing a quotation leaves that quotation's quotes in the list, still looking bookable although nothing is selected. Choosing the placeholder should empty the list, so what is shown always matches the spinner.

OnSelectQuotationSpinnerItemSelect only acts when e.Position is greater than 0 and inside _quoteReferences. Position 0, the placeholder, falls through with no effect. That is right when the screen opens, but it is wrong once a quotation has been viewed: the spinner says nothing is chosen while the rows of the last quotation probably stay on screen, and a book-now tap on one of them would concern a quotation the user has just deselected.

I want position 0 to have its own outcome: empty the list and return before any fetch is considered. Handing the existing adapter an empty list and notifying it is the smallest way to do that. Hiding the RecyclerView would also work, but every later load would then have to show it again. Dropping the adapter would mean creating it and wiring its click events again. I leave _savedQuoteDetailsRes in place, because the booking steps probably read it after their call returns, and setting it to null could break one that is still running.

The spinner can also report position 0 before any quotation has been loaded. No adapter exists then, so the clearing step has to do nothing in that case. The condition for real entries stays as it is. The remark beside the placeholder's Value "-1" says the handler skips that entry, which stops being true, so it has to say that nothing is fetched for it instead.

With 3 references there are 4 positions. Picking position 2 and then position 0 today fails the e.Position > 0 test, and the rows for position 2 are left alone; afterwards the adapter holds an empty list and still no request goes out. Position 2 on its own passes the same condition before and after. A test should pin down three things: 2 then 0 leaves no rows, 0 as the very first event does not throw, and 2, 0, 2 fetches and fills the list again.

@@ -180,11 +180,30 @@
             });
         }
 
+        /// <summary>
+        /// Empties the quote list. Does nothing while no quotation has been loaded yet, because the
+        /// adapter does not exist until then.
+        /// </summary>
+        void ClearSavedQuotes()
+        {
+            if (_savedQuotesRVAdapter == null)
+            {
+                return;
+            }
+            _savedQuotesRVAdapter.SetItems(new List<QuoteDetailDTO>(), _savedQuoteDetailsRes.quotation);
+            _savedQuotesRVAdapter.NotifyDataSetChanged();
+        }
+
         void OnSelectQuotationSpinnerItemSelect(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Position 0 is the placeholder and is ignored. The count check keeps the index inside
-            // the list. Example: 3 references give 4 positions, and only positions 1 to 3 trigger
-            // a fetch.
+            // Position 0 is the placeholder. No quotation is selected then, so no quotes are shown.
+            if (e.Position == 0)
+            {
+                ClearSavedQuotes();
+                return;
+            }
+            // The count check keeps the index inside the list. Example: 3 references give 4
+            // positions, and only positions 1 to 3 trigger a fetch.
             if(e.Position > 0 && _quoteReferences != null && _quoteReferences.Count > e.Position)
             {
                 // The item's string Value is parsed to the integer quotation id sent to the
@@ -339,7 +358,7 @@
                     _quoteReferences = new List<ListItemDTO>();
                 }
                 // The placeholder has Value "-1", so the spinner opens on the search prompt, and
-                // the selection handler skips it because it sits at position 0.
+                // the selection handler fetches nothing for it because it sits at position 0.
                 ListItemDTO selectItem = new ListItemDTO()
                 {
                     Name = ZalmeRex.Resources.ZalmeRexStringResource.SearchText,
